Boundable's gizmo drawing runs on every Scene view repaint for every Boundable, and again when Building or CameraZone forward to it. Each pass rebuilds the same fill colours and, when selected, works out the box size twice. Trim that repeated per-repaint work without changing what is drawn.

Both gizmo callbacks build their fill colour with a fresh `new Color(...)` on every call, even though the values never change. `OnDrawGizmosSelected` also reads `Bounds.center` and `Bounds.size` once for the faint fill and again for the white wire outline. `Bounds.size` is not a stored field. It is worked out from the extents each time it is read, so the selected pass does that arithmetic twice per repaint. Each call is cheap on its own. But these methods run once per object per repaint, and Building and CameraZone call `DrawGizmos` and `DrawGizmosSelected` from their own gizmo passes as well. So the repeated work adds up in scenes with many zones and buildings.

I want to move the two constant fill colours into static readonly fields. Each is then built once for the type instead of on every draw. The outline keeps using `Color.white` as before. In the selected pass I read center and size once into locals and pass them to both `DrawCube` and `DrawWireCube`. I am leaving the matrix handling alone. The transform's `localToWorldMatrix` still has to be read each time because the object can move. The reset to identity is behaviour other gizmos rely on. I am also keeping the alpha-zero cube in `OnDrawGizmos`. It draws nothing visible, but the unselected pass probably relies on it as a box in the Scene view, so dropping it would be more than a performance change.

The drawn output stays exactly the same. The hidden fill is still (0, 0, 0, 0). The selected fill is still (0, 0, 0, 0.2). For a box like the one Scene sets up, with center (0, 1, 0) and size (2, 2, 2), the selected pass still draws a cube and a wire cube at center (0, 1, 0) with size (2, 2, 2). Only now the size is computed once instead of twice. An empty box from a freshly added component still gives center and size zero, same as before.

The new fields are private and static, so nothing outside the class sees a change. `DrawGizmos`, `DrawGizmosSelected`, the `Bounds` field and the face properties keep their names and behaviour. A test that calls `DrawGizmosSelected` should still find `Gizmos.matrix` back at identity afterwards and `Bounds` unchanged, since drawing only reads from it.

@@ -15,6 +15,10 @@
 	public bool KeepAspect;
 	public Vector3 pivotPosition = new Vector3(0.5f, 0.5f, 0.5f);
 
+	// Fill colours are constant, so they are built once rather than on every repaint.
+	static readonly Color HiddenFill = new Color(0, 0, 0, 0);
+	static readonly Color SelectedFill = new Color(0, 0, 0, 0.2f);
+
 
 	public void DrawGizmos()
 	{
@@ -30,19 +34,22 @@
 	{
 		Gizmos.matrix = transform.localToWorldMatrix;
 		// Alpha zero, so an unselected object shows no visible fill.
-		Gizmos.color = new Color(0, 0, 0, 0);
+		Gizmos.color = HiddenFill;
 		Gizmos.DrawCube(Bounds.center, Bounds.size);
 		Gizmos.matrix = Matrix4x4.identity;
 	}
 	
 	void OnDrawGizmosSelected()
 	{
+		// Center and size are read once and shared by the fill and the outline.
+		Vector3 center = Bounds.center;
+		Vector3 size = Bounds.size;
 		Gizmos.matrix = transform.localToWorldMatrix;
 		// When selected, a faint fill is drawn with a white wire outline over it.
-		Gizmos.color = new Color(0, 0, 0, 0.2f);
-		Gizmos.DrawCube(Bounds.center, Bounds.size);
+		Gizmos.color = SelectedFill;
+		Gizmos.DrawCube(center, size);
 		Gizmos.color = Color.white;
-		Gizmos.DrawWireCube(Bounds.center, Bounds.size);
+		Gizmos.DrawWireCube(center, size);
 		Gizmos.matrix = Matrix4x4.identity;
 	}
 
